When the database refuses a delete, a default-deposit change or a petty-cash change in the bank list, the error escapes the button handler and the shared connection stays open. A default-deposit change that fails halfway can also leave no account marked as default. The user should be told that the change was not saved, the connection should always be closed, and the previous default should survive a failure.

All three handlers follow the same pattern: open the connection, run the SQL, call `DatabaseHelper.MainConnection.Close()`, then `LoadBanks()`. Nothing protects the steps in the middle. If the `DELETE` throws an `OleDbException`, for instance because the table is locked, control leaves the handler before the close. The user gets whatever the application does with an unhandled exception, and the connection remains open for the next piece of code that uses it.

The default-deposit handler has a second weakness. It first clears `[Accept ReceiptBills]` on every row except ID 0, then sets it on the chosen row in a separate statement. Say account 3 is the default and the user picks account 7. If the first statement succeeds and the second fails, account 3 has already lost its flag and account 7 never gets it. With one statement using `IIF(ID=7,True,False)` and the condition `ID<>0 OR ID=7`, success gives the same rows as today: 7 is set, the others are cleared, and row 0 is left alone. If the statement fails, account 3 keeps its flag. When the selected ID is 0, the condition covers every row, so 0 is set and the rest are cleared, which is also what the two statements produce.

I considered a transaction around the two updates, but `ExecuteMainNonQuery` is called with only the SQL text, so I would have to bypass it and build the commands by hand. A single statement avoids that and keeps the existing call. `IIF` should be safe here because the present SQL already uses bare `True` and `False`, which points to an Access database, though it deserves a check against a real file. For the shared part I prefer one private method that takes the write as an `Action`, since three copies of the same try, catch and finally would soon drift apart.

The order inside that method matters. Closing a message box activates the form again, and activation reloads the list, so showing the message from the catch block would start a reload while the connection is still open. I therefore keep the error text, let the finally block close the connection, and only then show the message. I catch only `OleDbException`: a programming mistake should still surface, but the connection closes in that case too. A failure in `Utils.OpenConnection()` itself stays outside the try and behaves as it does now. I am assuming that `ExecuteMainNonQuery` lets database errors through. If it handles them itself, the message will not appear for the two flag changes, and that still has to be checked.

A test should make the delete fail and confirm that the connection is closed, the row is still present and the message carries the provider's text. For the default deposit it should cover choosing 7 when 3 is flagged, choosing 0, and a refused update that leaves 3 flagged. A successful write must still reload the list.

@@ -226,11 +226,34 @@
         // answers Yes.
         if (SoftwareRules.ValidateSave(num) && MessageBoxFa.Show("آیا با پاک کردن این حسا موافق هستید", "حذف حساب بانکی", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == MBFDialogResult.Yes)
         {
-            Utils.OpenConnection();
-            new OleDbCommand("DELETE FROM WBanks WHERE ID=" + num, DatabaseHelper.MainConnection).ExecuteNonQuery();
+            SaveChange(() => new OleDbCommand("DELETE FROM WBanks WHERE ID=" + num, DatabaseHelper.MainConnection).ExecuteNonQuery());
+        }
+    }
+
+    private void SaveChange(Action write)
+    {
+        string error = null;
+
+        Utils.OpenConnection();
+        try
+        {
+            write();
+        }
+        catch (OleDbException ex)
+        {
+            error = ex.Message;
+        }
+        finally
+        {
             DatabaseHelper.MainConnection.Close();
+        }
+
+        // The message waits until the connection is closed, because closing it activates the form
+        // again, and that reloads the list.
+        if (error == null)
             LoadBanks();
-        }
+        else
+            MessageBoxFa.Show("تغییر در پایگاه داده ذخیره نشد" + Environment.NewLine + error, "خطا در ذخیره", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
     }
 
     private void SearchTextBox_TextChanged(object sender, EventArgs e)
@@ -348,13 +371,9 @@
 
         var num = (int)listView.SelectedItems[0].Tag;
 
-        Utils.OpenConnection();
-        // Clears the flag on every row except ID 0, then sets it on the selected row. Doing it in
-        // the other order would clear the row just set.
-        DatabaseHelper.ExecuteMainNonQuery("UPDATE WBanks SET [Accept ReceiptBills]=False WHERE ID<>0");
-        DatabaseHelper.ExecuteMainNonQuery("UPDATE WBanks SET [Accept ReceiptBills]=True WHERE ID=" + num);
-        DatabaseHelper.MainConnection.Close();
-        LoadBanks();
+        // Sets the flag on the selected row and clears it on every other row except ID 0. A single
+        // statement does both, so a failure cannot clear the old default without setting the new one.
+        SaveChange(() => DatabaseHelper.ExecuteMainNonQuery("UPDATE WBanks SET [Accept ReceiptBills]=IIF(ID=" + num + ",True,False) WHERE ID<>0 OR ID=" + num));
     }
 
     private void PettyCashButton_Click(object sender, EventArgs e)
@@ -378,10 +397,7 @@
             return;
         }
 
-        Utils.OpenConnection();
-        DatabaseHelper.ExecuteMainNonQuery("UPDATE WBanks SET [Accept Chashier]=True WHERE ID=" + num);
-        DatabaseHelper.MainConnection.Close();
-        LoadBanks();
+        SaveChange(() => DatabaseHelper.ExecuteMainNonQuery("UPDATE WBanks SET [Accept Chashier]=True WHERE ID=" + num));
     }
 
     private void ToggleToolbarButton_Click(object sender, EventArgs e)
